Opening the color picker for hair, eyebrows or beard always starts from the last color picked in any category. A player who chose brown hair and then black eyebrows loses the brown as soon as the hair picker is opened again. Creator items should be configurable so that the picker opens on the color already stored for their own category. Items that are not configured must behave as they do now.

When apply opens the picker, it calls selectedColor on the selection view with preferedColor, and preferedColor holds the last color picked in any category. The comment there says that this call comes back to selectedColor on the item through the callback. So opening the picker is not a passive step: it writes the seed into the current category's stored color and updates the parent before the player has touched a button. The shared seed is handy for carrying one color across hair, eyebrows and beard, but it works against a player who deliberately chose different ones.

Take hairColor at (0.5, 0.25, 0) and an eyebrow pick of black, (0, 0, 0), which leaves preferedColor black. Reopening the hair picker today seeds it with (0, 0, 0), and hairColor turns black. With the new setting on, the seed is hairColor itself, so (0.5, 0.25, 0) is written back over the same value and the hair keeps its brown. With the setting off, the seed is still preferedColor and the result is the black of today.

I make this a public bool beside usesColorPicker, false by default, rather than switching every item over. Carrying the last color forward looks intentional, and I don't know what a category color holds before anyone has picked one. That initial value still has to be checked before the setting is turned on for an item. I considered reading the color back from the hueShift of the part in the current slot, but that value has been through packColor, and a rounded color might no longer match a picker button. The stored category color avoids that trip.

The mapping from state to stored color already sits in tintCategoryElement, with white for every other category. I move it into a small helper that both the tinting and apply use, instead of writing the same switch again. Tinting gives the same results as before: hair, eyebrows and necklace or beard read their own colors, and anything else is white. In apply I pass mState, because the item's own state is what decides that a picker opens at all. The comments on how the picker is seeded need to change too, since preferedColor is no longer the only source.

One effect remains with the setting on: the callback still runs, so opening the hair picker makes preferedColor the hair color even if the player picks nothing. An item without the setting that is opened afterwards starts from that color. I accept this because opening already counts as a selection today. A test should store different hair and eyebrow colors, open the hair picker both ways, and check that hairColor survives with the setting on and takes preferedColor with it off. It should also check that a part outside the three color categories is still tinted white.

@@ -38,6 +38,11 @@
     public GameObject forshadowingFrame;
     public AvatarPartUnlockTable avatarPartUnlockTable;
     public bool usesColorPicker;
+    /// <summary>
+    /// When set, the color picker opens with the color stored for the item's own category instead of
+    /// the last color picked in any category.
+    /// </summary>
+    public bool pickerKeepsCategoryColor = false;
     public bool isEmptyAvatarCreatorItem;
     
     /// <summary>
@@ -164,7 +169,7 @@
         //tint active sprite
         getAvatarAssetDescriptionWithIndex((int) mState).hueShift = color.packColor();
         // preferedColor keeps the last color picked in any category; apply seeds a newly opened
-        // picker with it.
+        // picker with it unless pickerKeepsCategoryColor is set.
         if (mAvatarDescription.preferedColor != color) {
             mAvatarDescription.preferedColor = color;
         }
@@ -468,23 +473,28 @@
     //tints the categoryElement with the color stored for its category and returns it
     private AvatarAssetCategoryDescription tintCategoryElement(AvatarAssetCategoryDescription categoryElement)
     {
-        AvatarCreatorState state = categoryElement.category.getStateFrom();
-        // Categories other than the three color states are tinted white.
-        Color preferedColor = Color.white;
+        Color categoryColor = this.getStoredColorFor(categoryElement.category.getStateFrom());
+        // Changes and returns the same instance it was given.
+        categoryElement.hueShift = categoryColor.packColor();
+        return categoryElement;
+    }
+    
+    /// <summary>
+    /// Color stored for the category of the given state; categories other than the three color
+    /// states give white.
+    /// </summary>
+    private Color getStoredColorFor(AvatarCreatorState state)
+    {
         switch(state) {
             case AvatarCreatorState.SELECT_HAIR:
-                preferedColor = mAvatarDescription.hairColor;
-                break;
+                return mAvatarDescription.hairColor;
             case AvatarCreatorState.SELECT_EYEBROWS:
-                preferedColor = mAvatarDescription.eyeBrowColor;
-                break;
+                return mAvatarDescription.eyeBrowColor;
             case AvatarCreatorState.SELECT_NECKLACE_OR_BEARD:
-                preferedColor = mAvatarDescription.facialHairColor;
-                break;
-        }
-        // Changes and returns the same instance it was given.
-        categoryElement.hueShift = preferedColor.packColor();
-        return categoryElement;
+                return mAvatarDescription.facialHairColor;
+            default:
+                return Color.white;
+        }
     }
     
     //disable sprites that could not be displayed in conjuction with current state sprite
@@ -524,10 +534,13 @@
                 Vector3 pos = go.transform.localPosition; pos.z = -200; go.transform.localPosition = pos;
                 this.mSelectionView = go.GetComponent<AvatarCreatorColorSelectionView>();
                 mSelectionView.setCallbackProvider(this);
+                Color startColor = this.pickerKeepsCategoryColor
+                    ? this.getStoredColorFor(mState)
+                    : this.mAvatarDescription.preferedColor;
                 // This also reaches selectedColor on this item through the callback, so the
-                // current category's stored color becomes preferedColor and the parent is updated
-                // before the highlight below.
-                this.mSelectionView.selectedColor(this.mAvatarDescription.preferedColor);
+                // current category's stored color and preferedColor both become startColor and the
+                // parent is updated before the highlight below.
+                this.mSelectionView.selectedColor(startColor);
                 AvatarCreatorView avatarView =  this.itemController.getParent<AvatarCreatorView>();
                 StateMachine stateManager = avatarView.stateManager;
                 // The highlight follows the parent's state machine, not mState.
